The bought-gold-card popup spells out its label markup and gold arithmetic separately for the 10, 20 and 30 day cards. The footer text is also half format string and half concatenation, with two arguments passed that nothing uses. Adjusting a colour, a size or the total calculation means making the same change in several places, and a missed one leaves the cards inconsistent. Each rule should be stated once and apply to all three cards. What players see must stay exactly the same, existing callers must keep working, and the inspector fields must keep their names.

SetState fills three cards that differ only in their day count, their per-day gold and the Text components they write to. The code treats those differences as a reason to repeat everything around them. The duration markup, with its tint #E8E8E8FF and size 18, appears three times, changing only in the literal 10, 20 or 30. The amount and footer assignments also appear three times, once per branch, changing only in the fields, the GoldCard constant and the multiplier.

The multiplier is the part I like least. Each branch tests days against a number and then writes the same number again in the product, as in the 20 branch, which multiplies c20DaysGoldPerDay by a literal 20. Nothing ties the two together, so a copied branch with a forgotten literal would show a wrong total on a purchase confirmation. Inside each branch days already holds the right value, so the total can be derived from it.

The footer has a different awkwardness. The string called footerText has the gold and day words concatenated into it, leaving {0} as its only placeholder, yet every string.Format call still passes goldText and dayText2 as further arguments. They have no effect, and the existing comment has to explain why. A reader editing this has to work out which of the two mechanisms is live. One template with three placeholders makes all three arguments count and makes that explanation unnecessary.

I want two constant templates, one for the duration and one for the footer, and two small private helpers. FormatDuration takes a day count and the localized word and returns the label. WriteGoldTexts takes the amount and footer components of one card, the per-day gold and the day count, and writes both texts. The branches then contain only what really differs between cards: which fields and which constant.

I considered going further and grouping each card's object and texts into a serializable class held in an array, which would remove the branches too. That would change how the fields are serialized, and the references assigned in the prefab would probably be lost unless someone rewired them by hand. That is a poor trade for a tidy-up, so the serialized fields keep their names and types and the if chain stays. Its final else also stays where it is, since how an unsupported day count is handled is not part of this work.

Take days equal to 10 with a per-day value of 50. Today the amount is the formatted value of 50 * 10, which is 500, and the footer format receives the formatted 50 for {0}, reading as 50 GOLD / DAY in English once the markup is rendered. With the helper, goldPerDay is 50 and days is 10, so the amount is again the formatted 500. The footer template receives the formatted 50, GOLD and DAY in its three slots and yields the same characters, including both #FFC300FF colour tags and both size 16 tags.

For days equal to 20 and a per-day value of 40, the present branch formats 40 * 20, and the helper formats goldPerDay * days, so both give 800. The duration labels do not depend on the argument: all three are written on every call today, and they still are. FormatDuration(20, "DAYS") gives the tinted 20, a space and the size 18 word, just as the concatenation does. The cast to int stays at each branch, ahead of the multiplication. That order matters if the constants are not whole numbers, because truncating after multiplying could give a different total.

Two small differences deserve an honest mention. The lookups of Gold and Day move into WriteGoldTexts, so they happen only when a card's gold texts are actually written; for a value matching no branch they are skipped, and their results went unused there anyway. Also, the localized words become arguments instead of part of the format string, so a brace inside a translation would be printed literally and no longer parsed as a placeholder. Plain words such as these probably never contain one, and for any text without braces the output is identical.

On the calling side, InAppManager gets the component from the popup and calls SetState(days). The signature and the public surface are unchanged, so that call compiles and behaves as before. Both helpers can be private and static, since they work only on what they are given and on the language manager. The explanatory comments about the rich text, the total and the footer move next to the code they describe, with the wording adjusted where it spoke of a single card or of the unused arguments.

A test should call SetState with 10, 20 and 30 in turn and compare the raw text strings, markup included, because a dropped tag or space is easy to miss by eye. For each value it should check that all three duration labels are written, and that the matching card's amount equals the formatted per-day gold times that same day count. It should also check that the other two cards' amount and footer texts are left untouched, since only the matching branch writes them.

@@ -29,6 +29,11 @@
 	[SerializeField] private Text m30DaysCardDurationText;
 	[SerializeField] private Text m30DaysCardFooterText;
 
+	// Unity rich text shared by all three cards. Duration: {0} is the day count, {1} the word for
+	// days. Footer: {0} is the gold per day, {1} the word for gold, {2} the word for day.
+	private const string cDurationFormat = "<color=#E8E8E8FF>{0}</color> <size=18>{1}</size>";
+	private const string cFooterFormat = "{0} <color=#FFC300FF><size=16>{1}</size></color> / <color=#FFC300FF><size=16>{2}</size></color>";
+
 	public void SetState(int days)
 	{
 		// Any other value is reported through CSLog.ThrowException; if that call returns, the
@@ -43,40 +48,45 @@
 		m30DaysCard.SetActive(days == 30);
 
 		string dayText = LanguageManager.Instance.GetTextValue("Days").ToUpper();
-		// Unity rich text: the number is tinted and the localized word drawn at size 18, giving
-		// e.g. "10 DAYS".
-		m10DaysCardDurationText.text = "<color=#E8E8E8FF>10</color> <size=18>" + dayText + "</size>";
-		m20DaysCardDurationText.text = "<color=#E8E8E8FF>20</color> <size=18>" + dayText + "</size>";
-		m30DaysCardDurationText.text = "<color=#E8E8E8FF>30</color> <size=18>" + dayText + "</size>";
-
-		string goldText = LanguageManager.Instance.GetTextValue("Gold").ToUpper();
-		string dayText2 = LanguageManager.Instance.GetTextValue("Day").ToUpper();
-		// Only {0} is a placeholder; the gold and day words are already joined into the string, so
-		// the extra string.Format arguments are not referenced by it.
-		string footerText = "{0} <color=#FFC300FF><size=16>" + goldText + "</size></color> / <color=#FFC300FF><size=16>" + dayText2 + "</size></color>";
+		m10DaysCardDurationText.text = FormatDuration(10, dayText);
+		m20DaysCardDurationText.text = FormatDuration(20, dayText);
+		m30DaysCardDurationText.text = FormatDuration(30, dayText);
 
 		if (days == 10)
 		{
-			// Total gold is the per-day amount cast to int times the day count; a per-day value of
-			// 50 would show 500.
-			m10DaysCardAmountText.text = StringUtils.GetFormatedInt(((int) GoldCard.c10DaysGoldPerDay) * 10);
-			// The footer shows the per-day amount in {0}, e.g. "50 GOLD / DAY".
-			m10DaysCardFooterText.text = string.Format(footerText, StringUtils.GetFormatedInt(((int) GoldCard.c10DaysGoldPerDay)), goldText, dayText2);
+			WriteGoldTexts(m10DaysCardAmountText, m10DaysCardFooterText, (int) GoldCard.c10DaysGoldPerDay, days);
 		}
 		else if (days == 20)
 		{
-			m20DaysCardAmountText.text = StringUtils.GetFormatedInt(((int) GoldCard.c20DaysGoldPerDay) * 20);
-			m20DaysCardFooterText.text = string.Format(footerText, StringUtils.GetFormatedInt(((int) GoldCard.c20DaysGoldPerDay)), goldText, dayText2);
+			WriteGoldTexts(m20DaysCardAmountText, m20DaysCardFooterText, (int) GoldCard.c20DaysGoldPerDay, days);
 		}
 		else if (days == 30)
 		{
-			m30DaysCardAmountText.text = StringUtils.GetFormatedInt(((int) GoldCard.c30DaysGoldPerDay) * 30);
-			m30DaysCardFooterText.text = string.Format(footerText, StringUtils.GetFormatedInt(((int) GoldCard.c30DaysGoldPerDay)), goldText, dayText2);
+			WriteGoldTexts(m30DaysCardAmountText, m30DaysCardFooterText, (int) GoldCard.c30DaysGoldPerDay, days);
 		}
 		else
 		{
 			CSLog.ThrowException("Invalid days:" + days);
 		}
+	}
+
+	// The number is tinted and the localized word drawn at size 18, giving e.g. "10 DAYS".
+	private static string FormatDuration(int days, string dayText)
+	{
+		return string.Format(cDurationFormat, days, dayText);
+	}
+
+	// Writes the total amount and the per-day footer of one card.
+	private static void WriteGoldTexts(Text amountText, Text footerText, int goldPerDay, int days)
+	{
+		string goldText = LanguageManager.Instance.GetTextValue("Gold").ToUpper();
+		string dayText = LanguageManager.Instance.GetTextValue("Day").ToUpper();
+
+		// Total gold is the per-day amount times the day count; a per-day value of 50 over 10 days
+		// would show 500.
+		amountText.text = StringUtils.GetFormatedInt(goldPerDay * days);
+		// The footer shows the per-day amount, e.g. "50 GOLD / DAY".
+		footerText.text = string.Format(cFooterFormat, StringUtils.GetFormatedInt(goldPerDay), goldText, dayText);
 	}
 
 	public void OnOkTriggered()
